A second launch currently decides the running instance is stale and kills it after a single failed attempt to reach it. The running instance can hold the single-instance lock before it is ready to answer, for example while it is still starting up. A quick double-click during startup therefore kills a healthy instance and starts a fresh one.

A second launch should give an instance that refuses the connection a few more chances to answer before treating it as stale. An instance that connects but does not answer in time should still be treated as stale straight away, as it is now.

At the moment `Main` creates the named mutex. If it already exists, `Main` calls `TryRestoreExistingInstance`. That method sends one GET to the local `/command?name=restore` endpoint with a 2500 ms timeout and a 2500 ms read/write timeout. If `GetResponse` throws for any reason, the catch-all returns false. `Main` then calls `RestartAfterStaleInstance`, which kills every other process running the same executable path and launches a new copy.

The weakness is that every failure counts as the same thing. The first instance creates the mutex at the very top of `Main`, before `Application.Run(new ShellContext(args))`. Whatever listens on port 19949 is probably started somewhere inside that shell context, so there is a window where the mutex is held and nothing accepts connections yet. A second launch during that window gets a refused connection and returns false at once. It then kills an instance that was merely starting.

Take that case as an example. Instance A has just created the mutex, and its listener is not open. Instance B runs `GetResponse`, and it throws a `WebException` with status `ConnectFailure`. Under the present lines this returns false, and A is killed and replaced. Under the new lines, B sleeps 1000 ms and tries again. Suppose A's listener is up by the second attempt. The request succeeds, `TryRestoreExistingInstance` returns true, and B simply exits while A comes to the front.

The other case is a genuinely hung holder. Its listener accepts the connection but never responds, so the request ends with a `WebException` whose status is `Timeout`. That is exactly what the "stale" path exists for. It should not be retried: each retry would cost another 2.5 seconds before the user sees anything. So the retry applies only to `WebExceptionStatus.ConnectFailure`. A timeout, any other `WebException` status, or any non-web exception still returns false on the first failure, just as now. That includes the `ProtocolError` thrown for an HTTP error response. For a hung holder the outcome and the timing stay the same.

I considered two other approaches. One is simply lengthening the 2500 ms timeout, but that does nothing for a refused connection, which fails immediately whatever the timeout is. The other is to check the age of the matching processes in `RestartAfterStaleInstance` and spare young ones. That puts a guess about startup duration into the kill loop, while the refused connection is already a direct signal that the holder has not finished starting. Retrying on that signal keeps the decision in the one method whose job is to ask the holder.

The attempt count and the pause become named constants next to the mutex name: five attempts in total, with 1000 ms between them. A holder that keeps refusing therefore gets four pauses before being treated as stale, and the refused attempts themselves also take some time. To keep the loop readable, the request itself moves into a small private helper that throws on failure. The loop owns the retry decision, and it only sleeps when another attempt will follow, so the last failure returns without a pointless extra pause. The sleep runs on the main thread before any window exists, so it blocks nothing visible. `System.Threading` is already imported for `Mutex`, so `Thread.Sleep` needs no new import. The comment in `Main` about the 2.5 second rule becomes inaccurate and must say what now happens.

Nothing a caller relies on moves. The URL, the port and the query stay exactly the same, so the listener needs no change. `JoinCommandLineArguments` is untouched, and it is the method the tests reach by reflection. The kill-and-restart path also behaves as before once the restore is judged to have failed.

A test should pin down both branches. It can start an `HttpListener` on the restore URL a little after invoking `TryRestoreExistingInstance` through reflection and expect true. It can also leave the port closed, expect false, and check that roughly four pauses elapsed. A listener that accepts but never answers should give false after about one timeout rather than several. Such a test probably needs to make sure no real instance is using port 19949 while it runs.

@@ -17,6 +17,12 @@
         private const string SingleInstanceMutexName = @"Global\ZalvevelGame.SingleInstance";
         private static Mutex singleInstanceMutex;
 
+        /// <summary>
+        /// A holder that refuses the connection is probably still starting and is asked again.
+        /// </summary>
+        private const int RestoreAttempts = 5;
+        private const int RestoreRetryDelayMilliseconds = 1000;
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -24,7 +30,8 @@
             singleInstanceMutex = new Mutex(true, SingleInstanceMutexName, out createdNew);
             if (!createdNew)
             {
-                // A holder that does not answer within 2.5 seconds is treated as stale.
+                // A holder that does not answer within 2.5 seconds, or keeps refusing the
+                // connection for every restore attempt, is treated as stale.
                 if (!TryRestoreExistingInstance())
                 {
                     RestartAfterStaleInstance(args);
@@ -46,20 +53,39 @@
 
         private static bool TryRestoreExistingInstance()
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:19949/command?name=restore");
-                request.Method = "GET";
-                request.Timeout = 2500;
-                request.ReadWriteTimeout = 2500;
-                using (request.GetResponse())
+                try
                 {
+                    SendRestoreCommand();
+                    return true;
                 }
-                return true;
+                catch (WebException ex)
+                {
+                    // A refused connection usually means the holder has not opened its command
+                    // listener yet, so it gets another chance. A timeout or any other failure
+                    // means the holder is not answering and is treated as stale at once.
+                    if (ex.Status != WebExceptionStatus.ConnectFailure || attempt >= RestoreAttempts)
+                    {
+                        return false;
+                    }
+                }
+                catch
+                {
+                    return false;
+                }
+                Thread.Sleep(RestoreRetryDelayMilliseconds);
             }
-            catch
+        }
+
+        private static void SendRestoreCommand()
+        {
+            var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:19949/command?name=restore");
+            request.Method = "GET";
+            request.Timeout = 2500;
+            request.ReadWriteTimeout = 2500;
+            using (request.GetResponse())
             {
-                return false;
             }
         }
 
